The code that talks to the managers repeats the same ceremony four times: connect, do the work, and disconnect even if the work throws. It appears in the abort request, in the protocol run, and twice in the export (storing the result, then exporting it). Each copy has to get the order and the cleanup right by itself, and the few lines that matter are buried in it. Please have that rule stated in one place and used by all four. Behaviour must not change: same call order, log messages, exceptions and results, and no change to the public methods.

Four stretches of this class have the same shape. A client is created, Connect is called, a try block holds the work, and a finally block calls Disconnect. The abort request does it around client.Abort, DoRun does it around the whole run, and DoExport does it once for the storage volume and once for the result client. Nothing is broken in any of them, but the lifetime rule is written out four times, and anyone who adds a fifth conversation has to copy it correctly again.

The detail worth protecting is where Connect sits. In all four places it comes before the try, so a Connect that throws is not followed by a Disconnect on a client that never opened. It is easy to lose that in a copy by moving Connect one line down. I want it to live in a single private method, WhileConnected, which calls connect, then runs the work inside a try, and calls disconnect in the finally.

The first question is what the helper takes. The three client types involved are ProtocolManager.Client, StorageManager.Client and ResultManager.Client. They probably come from different assemblies, and I can't assume they share a base type or an interface with Connect and Disconnect on it. The Connect calls differ as well: the protocol client is given m_sessionID, while the other two take no argument. So I pass three delegates: connect, disconnect and work. A helper typed to the protocol client alone would serve only the abort and the run, and would leave both copies in DoExport as they are.

I also considered a small disposable wrapper with a using statement. It gives the same guarantee, but it needs a new type with stored state, and the connect call would hide in a constructor. For four call sites in one class, a static method of a few lines is easier to read. I write the connect and disconnect arguments as lambdas instead of method groups, because a lambda converts to Action whether or not the client method returns a value, and it avoids any trouble with overloads.

DoRun needs a little more care because it returns a Result. Today the variable is declared inline in the Retrieve call and returned from inside the try. Once that body is a lambda passed as an Action, it can't return the value to DoRun. I declare result before the call, let Retrieve fill it, and return it after WhileConnected finishes. Retrieve has to use the outer variable, since declaring a second result inside the lambda would not compile. A generic version taking a function with a return value is the alternative, but the other three sites have nothing to return and would need a dummy.

The field m_taskID is still reset as the last step of the work, before the disconnect, as now. If Retrieve or anything else in the body throws, the reset is skipped and the connection is still closed, which is what the comment beside it says, so that comment stays true. The null that result starts with can't leak out on such a failure, because the exception leaves DoRun before the return is reached.

Take a concrete export: fileName is "out.csv" and WriteAllBytes throws an IOException because the file is locked. Under the present lines, Connect has succeeded, the exception leaves the try, the finally calls client.Disconnect, and the IOException propagates. Under the new lines the same exception leaves the work delegate, the helper's finally calls client.Disconnect, and the same IOException propagates. The delegate runs synchronously on the same thread and nothing wraps the exception, so only the stack trace gains some frames.

The other example is a failing connect. If client.Connect(m_sessionID) throws in the abort branch today, the try is never entered, "Aborting..." is not logged and Disconnect is not called. With the helper, connect throws before its try, so neither the work nor the disconnect runs. The session ID is read when the connect delegate is invoked, immediately after the client is created, so it is effectively the same read as before. The same goes for m_taskID, which is read again when Abort is called.

Callers should notice nothing. The repository code creates instruments with an object initializer that sets Product and VolumeName, and neither that nor any public signature is touched. I leave the order inside DoExport alone too: the volume is disconnected before "Exporting result..." is logged and the result client connects. Nesting the two conversations would save nothing and would hold the volume open longer than today.

A test should pin down the helper's contract through whatever seam the clients allow. With working calls the order is connect, work, disconnect. With work that throws, disconnect still happens once and the original exception comes out. With a connect that throws, neither work nor disconnect happens. For DoRun, a test should also check that the Result handed back is the one Retrieve supplied. The clients are constructed directly in these methods, so such tests probably need a running service or a fake one; without that, careful reading of the four call sites is the main safeguard.

@@ -162,29 +162,44 @@
                 else
                 {
                     Valvabex.ProtocolManager.Client client = new ProtocolManager.Client();
-                    client.Connect(m_sessionID);
-                    try
+                    WhileConnected(() => client.Connect(m_sessionID), () => client.Disconnect(), () =>
                     {
                         m_logger.Info("Aborting...");
                         client.Abort(m_taskID);
-                    }
-                    finally
-                    {
-                        client.Disconnect();
-                    }
+                    });
                 }
             });
 
         }
+
+        /// <summary>
+        /// Opens a connection, does the work and closes the connection again, even if the work throws
+        /// </summary>
+        /// <param name="connect">Opens the connection; if it throws, nothing is closed</param>
+        /// <param name="disconnect">Closes the connection</param>
+        /// <param name="work">The work to do while the connection is open</param>
+        private static void WhileConnected(Action connect, Action disconnect, Action work)
+        {
+            connect();
+            try
+            {
+                work();
+            }
+            finally
+            {
+                disconnect();
+            }
+        }
+
         private Result DoRun(Protocol protocol, IEventSub subscriber = null)
         {
             m_logger.InfoFormat("Running: {0}", protocol.Name);
             // Runs on this instrument share one event and one task ID, so overlapping runs would
             // mix their signals.
             m_finalizedEvent.Reset();
+            Result result = null;
             var client = new Valvabex.ProtocolManager.Client();
-            client.Connect(m_sessionID);
-            try
+            WhileConnected(() => client.Connect(m_sessionID), () => client.Disconnect(), () =>
             {
                 // Subscribing before Execute ensures the finalized event for this task cannot
                 // arrive unseen.
@@ -203,7 +218,7 @@
 
                 m_logger.Info("Fetching result...");
 
-                client.Retrieve(m_taskID, out Result result);
+                client.Retrieve(m_taskID, out result);
 
                 // The task is removed only after its result has been retrieved.
                 client.Remove(m_taskID);
@@ -215,21 +230,16 @@
                 // If anything above throws, the task ID and the subscriptions stay set; only the
                 // connection is closed.
                 m_taskID = Guid.Empty;
-
-                return result;
-            }
-            finally
-            {
-                client.Disconnect();
-            }
+            });
+
+            return result;
         }
 
         private void DoExport(Result result, String exporterName, String fileName, String ownerName)
         {
             m_logger.Info("Storing result...");
             var volume = new StorageManager.Client(VolumeName);
-            volume.Connect();
-            try
+            WhileConnected(() => volume.Connect(), () => volume.Disconnect(), () =>
             {
                 // The result is stored in the volume first, then exported by its ID.
                 var item = new StoredItem(result, StoredItemAttributes.None) { Name = result.Name };
@@ -239,28 +249,19 @@
                 // DateTime.Now is already local, so the conversion leaves it unchanged.
                 item.Tags.AddAsParameter("DateTimeModified", DateTime.Now.ToLocalTime());
                 volume.Store(item);
-            }
-            finally
-            {
-                volume.Disconnect();
-            }
+            });
 
             m_logger.Info("Exporting result...");
             // The exporter ID is derived from the name and metadata type, so the name must match
             // an exporter's Name exactly.
             var exporterID = GuidFactory.FromString(typeof(Valvabex.Results.ExporterMetadata), exporterName);
             var client = new ResultManager.Client();
-            client.Connect();
-            try
+            WhileConnected(() => client.Connect(), () => client.Disconnect(), () =>
             {
                 ExportData data = client.Export(Product, exporterID, StoredItem.GetTypeID(typeof(Result)), result.ID, null);
                 // Overwrites any existing file at that path.
                 System.IO.File.WriteAllBytes(fileName, data.Data);
-            }
-            finally
-            {
-                client.Disconnect();
-            }
+            });
         }
 
         /// <summary>
